CreateReport spells out the same work several times. The lookup of the stored report SQL is written once for the active check and again for the export, so every run asks the database twice. Filling in the parameter and the date is then repeated for each of the three reports, so a change to the placeholders or date format must be made in three places. Please have each of these steps stated once, with the lookup done once per run. Queries, file names, file contents and order, and the result of CheckReportIsActive must stay as they are.

CreateReport begins by calling CheckReportIsActive, which runs a select over rapor and raporsql and answers true when at least one row comes back. If that passes, CreateReport builds the very same select again, runs it again and takes the first cell of the first row. The check already had the text it needed in its hands and threw it away, so one export costs two identical lookups and the filter on silinmis and kodu lives in two string literals that have to agree.

The second repetition is larger. The stored text is read out of the row three times into sql1, sql2 and sql3, and each copy has $par# replaced by a quoted number and $tarih# replaced by a quoted date. The only thing that differs between the three groups is the digit 1, 2 or 3. The long date expression, with its two PadLeft calls, is copied in full each time, and a slip in one copy would give one file a different day from the other two without anything failing.

There is also a small gap between the two lookups. If the report or its SQL row is marked deleted after the check and before the second select, Rows[0] is read on an empty table and throws. That is unlikely in practice, but it exists only because the question is asked twice. With one lookup the export either has the text or returns quietly, and that is the one difference a caller could ever notice, apart from the saved query.

The direction I take is to let the lookup return the SQL itself instead of a yes or no. ReadReportSql gives back the first matching text, or null when there is no row. CheckReportIsActive stays public with the same signature and becomes a comparison of that result with null, while CreateReport keeps the text and returns early on null. I could have moved only the select string into a shared field, but that would leave both round trips and the gap between them in place.

Null has to mean exactly what zero rows means now. A row whose sql column is NULL in the database holds DBNull, and its ToString gives an empty string, not null. Today such a row makes CheckReportIsActive return true, since only the row count is tested, and the new comparison also returns true because an empty string is not null. I avoid IsNullOrEmpty for that reason: it would look tidier and would quietly turn that case from an attempted query into a silent return. I leave a short comment at that spot so nobody makes the swap later.

For the three queries I add RunReport, which takes the stored text, the parameter number and the date, fills in both placeholders and returns the DataSet. The replacements happen in the same sequence as now, $par# first and $tarih# second. The number comes in as an int, and wrapping its text in single quotes gives the same '1', '2' and '3' that are typed out today.

A concrete case helps. Suppose the stored text is select * from f($par#, $tarih#) and the date is 4 July 2024. The present lines produce select * from f('1', '20240704') for sql1, and the same text with '2' and '3' for the other two. Under the new lines, RunReport with 1, 2 and 3 produces those same three strings, since the date expression is carried over as it stands: 2024, then 7 padded to 07, then 4 padded to 04.

I am tempted to replace that date expression with ToString and a yyyyMMdd format, and I decide against it. Without an explicit culture, that format follows the calendar of the current culture, whereas the Year, Month and Day properties are always Gregorian. Passing the invariant culture would settle that, but it needs another import and still pads years below 1000 differently. Once the expression exists only once in the SQL path, its length is hardly a burden, so keeping it is the safer choice.

Another option is a loop over pairs of parameter number and file suffix, running each query and writing its file at once. It would be shorter, but it would change the order of work. At present all three DataSetAl calls finish before the first DataSetToCsv call, so a query that throws leaves no fresh file from that run. With a loop, a failure in the third query would leave two new files behind. I keep three named results and note that ordering in a comment, since it is easy to lose by accident.

The writing side has a milder form of the same repetition, with mapPath + dosyaAd joined in each of the four calls. I join them once into dosyaYolu and append only the suffix per call. For the same July date, dosyaAd still ends in 04072024 because its own line is untouched, so the paths come out character for character the same. The marker ending in -Finish.lst is still written last, after the three text files, which probably matters to whatever picks the files up.

As for callers, a web API controller calls CreateReport with the current time and a folder under its content root, ending in a double slash. The signature is unchanged and mapPath still gets its backslashes replaced after the early return, so that call compiles and behaves as before. Both new methods carry no access modifier and are therefore private, so nothing outside the class gains a new way in.

A test should pin down that the lookup runs once per export, that the three texts sent to the database carry '1', '2' and '3' with the same quoted date, and that the four files are written in their present order. It should also cover the no-row case, where nothing is queried or written, and the row with a NULL sql column, where CheckReportIsActive still says true. Database access goes through the static datastatic.staticbag, so whether it can be substituted in a test still has to be checked; otherwise a small test database is probably the practical route.

@@ -97,41 +97,34 @@
         }
         public static bool CheckReportIsActive()
         {
-            // The WHERE test on raporsql.silinmis drops report rows that have no SQL row, so this
-            // returns true only when the report and at least one SQL row are both not deleted.
+            return ReadReportSql() != null;
+        }
+        /// <summary>
+        /// Returns the stored report SQL with its placeholders still in it, or null when no such
+        /// report is defined. Only the first matching SQL row is used, even if several are returned.
+        /// </summary>
+        static string ReadReportSql()
+        {
+            // The WHERE test on raporsql.silinmis drops report rows that have no SQL row, so a row
+            // comes back only when the report and its SQL row are both not deleted.
             string sql = $@"select sql from rapor left join raporsql on rapor.id = raporid where rapor.silinmis = false and raporsql.silinmis = false and kodu = 'WS_REVIEWPRO'";
             DataSet raporSql = datastatic.staticbag.DataSetAl(sql);
-            if (raporSql.Tables[0].Rows.Count > 0) return true;
-            else return false;
+            if (raporSql.Tables[0].Rows.Count == 0) return null;
+            // A NULL sql column comes out as an empty string here, not as null, so a report with
+            // such a row still counts as defined.
+            return raporSql.Tables[0].Rows[0].ItemArray[0].ToString();
         }
         public static void CreateReport(DateTime tarih, string mapPath)
         {
-            if (!CheckReportIsActive()) return;
+            string raporSql = ReadReportSql();
+            if (raporSql == null) return;
             mapPath = mapPath.Replace("\\", "//");
 
-            // Only the first matching SQL row is used, even if several are returned.
-            string sql = $@"select sql from rapor left join raporsql on rapor.id = raporid where rapor.silinmis = false and raporsql.silinmis = false and kodu = 'WS_REVIEWPRO'";
-            DataSet raporSql = datastatic.staticbag.DataSetAl(sql);
-
-            string sql1 = raporSql.Tables[0].Rows[0].ItemArray[0].ToString();
-            // $par# selects which of the three result sets the shared SQL returns. Each copy
-            // replaces it with '1', '2' or '3'.
-            sql1 = sql1.Replace("$par#", "'1'");
-            // $tarih# becomes a quoted yyyyMMdd string. With month 7 and day 4 the padding gives
-            // 07 and 04, so the value is the year followed by 0704.
-            sql1 = sql1.Replace("$tarih#", "'" + tarih.Year.ToString() + tarih.Month.ToString().PadLeft(2, '0') + tarih.Day.ToString().PadLeft(2, '0') + "'");
-
-            string sql2 = raporSql.Tables[0].Rows[0].ItemArray[0].ToString();
-            sql2 = sql2.Replace("$par#", "'2'");
-            sql2 = sql2.Replace("$tarih#", "'" + tarih.Year.ToString() + tarih.Month.ToString().PadLeft(2, '0') + tarih.Day.ToString().PadLeft(2, '0') + "'");
-
-            string sql3 = raporSql.Tables[0].Rows[0].ItemArray[0].ToString();
-            sql3 = sql3.Replace("$par#", "'3'");
-            sql3 = sql3.Replace("$tarih#", "'" + tarih.Year.ToString() + tarih.Month.ToString().PadLeft(2, '0') + tarih.Day.ToString().PadLeft(2, '0') + "'");
-
-            DataSet rapor1 = datastatic.staticbag.DataSetAl(sql1);//InHouseGuest
-            DataSet rapor2 = datastatic.staticbag.DataSetAl(sql2);//GuestList
-            DataSet rapor3 = datastatic.staticbag.DataSetAl(sql3);//Cout
+            // All three queries run before the first file is written, so a query that throws leaves
+            // no new file behind.
+            DataSet rapor1 = RunReport(raporSql, 1, tarih);//InHouseGuest
+            DataSet rapor2 = RunReport(raporSql, 2, tarih);//GuestList
+            DataSet rapor3 = RunReport(raporSql, 3, tarih);//Cout
 
             // An empty DataSet makes DataSetToCsv write an empty file. That file is the Finish.lst
             // marker, written after the three data files.
@@ -140,11 +133,25 @@
             // The file name uses day, month, year order, unlike the SQL date. Day 4 of month 7
             // gives ReviewPro-0407 followed by the year.
             string dosyaAd = "ReviewPro-" + tarih.Day.ToString().PadLeft(2, '0') + tarih.Month.ToString().PadLeft(2, '0') + tarih.Year.ToString();
-            DataSetToCsv(rapor1, mapPath + dosyaAd + "-InHouse.txt");
-            DataSetToCsv(rapor2, mapPath + dosyaAd + "-GuestList.txt");
-            DataSetToCsv(rapor3, mapPath + dosyaAd + "-Cout.txt");
-            DataSetToCsv(finishSetTest, mapPath + dosyaAd + "-Finish.lst");
+            string dosyaYolu = mapPath + dosyaAd;
+            DataSetToCsv(rapor1, dosyaYolu + "-InHouse.txt");
+            DataSetToCsv(rapor2, dosyaYolu + "-GuestList.txt");
+            DataSetToCsv(rapor3, dosyaYolu + "-Cout.txt");
+            DataSetToCsv(finishSetTest, dosyaYolu + "-Finish.lst");
 
+        }
+        /// <summary>
+        /// Fills in the two placeholders of the stored report SQL, runs it and returns the result.
+        /// </summary>
+        static DataSet RunReport(string reportSql, int par, DateTime tarih)
+        {
+            // $par# selects which of the three result sets the shared SQL returns. It is replaced
+            // with the quoted number, '1', '2' or '3'.
+            string sql = reportSql.Replace("$par#", "'" + par.ToString() + "'");
+            // $tarih# becomes a quoted yyyyMMdd string. With month 7 and day 4 the padding gives
+            // 07 and 04, so the value is the year followed by 0704.
+            sql = sql.Replace("$tarih#", "'" + tarih.Year.ToString() + tarih.Month.ToString().PadLeft(2, '0') + tarih.Day.ToString().PadLeft(2, '0') + "'");
+            return datastatic.staticbag.DataSetAl(sql);
         }
         /// <summary>
         /// Writes the rows of every table one after another, with no header line. Semicolons inside
